When a Facebook interstitial fails to load, nothing tries again. The CPM and fill placements stay empty until some later show call starts a new request, and that show then falls through to another network. The component should retry a failed load on its own after a short delay. Both the delay and the number of attempts should be settable from the scene set-up code, and retrying should be easy to turn off.

Both interstitials, cpm_ins and fill_ins, are created in init_ads. Each gets a set of delegates there. On a successful load the delegate sets the matching *_loaded flag and status string. On a failure the InterstitialAdDidFailWithError delegate only increments the shared counter and writes "loading_error-" plus that count into the status. It never issues a new request. After one failed load, say from a network blip at start-up, the placement stays unloaded until show_fb_cpm_ins or show_fb_fill_ins is called. That call finds the flag false, requests a new load and sends rotate_ads. So the first show after any failure is always lost to the other network.

I want each failure delegate to schedule another request after a delay, with a cap on attempts so an unfilled placement is not polled forever. The file already schedules reloads with Invoke on the request method names after an impression is logged, so I use the same approach. I call Invoke with request_fb_cpm_ins or request_fb_fill_ins and a delay field. This keeps all the existing guards in those methods: the WindowsEditor early return, the ads_removed checks, and the cpm_ins_loaded check. A coroutine loop would also work, but it would repeat those guards and differ from how the class already reloads.

The settings are two public fields next to the shared counter: fb_ins_retry_delay (5 seconds) and fb_ins_max_retries (3). The set-up code that creates the component and assigns fb_ins_cpm and fb_ins_fill keeps working as it is and picks up these defaults. It can also set them the same way it sets the IDs. Setting fb_ins_max_retries to 0 turns retries off and gives back today's behaviour. Each placement keeps its own private count, cpm_retry_count and fill_retry_count, because one placement failing says nothing about the other. A count goes back to zero in that placement's InterstitialAdDidLoad delegate. That way a later failure, such as one on the reload after an impression, gets a fresh set of attempts. Once a placement has used all its retries it stops on its own. A show call still issues a request as it does now, but a failure of that request is not retried until a load succeeds again.

Example with the defaults: cpm_ins fails its first load at start-up. Today its status becomes "loading_error-1" and nothing else happens. With the retry, request_fb_cpm_ins runs 5 seconds later. If it fails twice more, it is retried each time. A fourth consecutive failure leaves cpm_retry_count at 3 and no further request is scheduled. If the second attempt loads instead, cpm_ins_loaded becomes true and the count resets to 0. The shared counter in the status text keeps incrementing as before, so existing status strings do not change.

A test should check three things. First, a failure schedules exactly one delayed request. Second, the number of retries stops at fb_ins_max_retries. Third, a successful load resets the count. With fb_ins_max_retries at 0, a failure should schedule nothing, which matches the present behaviour.

@@ -21,6 +21,12 @@
 
 
 	int counter = 0;
+
+	// Automatic reload after a failed load; set fb_ins_max_retries to 0 to disable
+	public float fb_ins_retry_delay = 5f;
+	public int fb_ins_max_retries = 3;
+	private int cpm_retry_count;
+	private int fill_retry_count;
 	// Use this for initialization
 	void Start ()
 	{
@@ -99,11 +105,16 @@
 			this.cpm_ins.InterstitialAdDidLoad = delegate() {
 				this.cpm_ins_loaded = true;
 				this.cpm_ins_status = "loaded";
+				this.cpm_retry_count = 0;
 
 			};
 			this.cpm_ins.InterstitialAdDidFailWithError = delegate(string error) {
 				counter++;
 				this.cpm_ins_status = "loading_error-" + counter;
+				if (this.cpm_retry_count < this.fb_ins_max_retries) {
+					this.cpm_retry_count++;
+					Invoke ("request_fb_cpm_ins", this.fb_ins_retry_delay);
+				}
 			};
 			this.cpm_ins.InterstitialAdWillLogImpression = delegate() {
 				this.cpm_ins_status = "impression_logged";
@@ -126,11 +137,16 @@
 			this.fill_ins.InterstitialAdDidLoad = delegate() {
 				this.fill_ins_loaded = true;
 				this.fill_ins_status = "loaded";
+				this.fill_retry_count = 0;
 
 			};
 			this.fill_ins.InterstitialAdDidFailWithError = delegate(string error) {
 				counter++;
 				this.fill_ins_status = "loading_error-" + counter;
+				if (this.fill_retry_count < this.fb_ins_max_retries) {
+					this.fill_retry_count++;
+					Invoke ("request_fb_fill_ins", this.fb_ins_retry_delay);
+				}
 			};
 			this.fill_ins.InterstitialAdWillLogImpression = delegate() {
 				this.cpm_ins_status = "impression_logged";
